Saving and loading ask the time service for the current time and wait for the answer on the main thread. If the service never answers, the game hangs for good. If it answers with something that is not a number of seconds, the conversion throws. If a fetch fails, the time handed back is the one from an earlier fetch, so a save written minutes later is stamped with a stale time. The wait should give up after a bounded time. Unusable replies should be ignored. When no fresh reply arrives, the returned time should be the last good reply moved forward by the time elapsed since it arrived.

The component fetches a reply from timeurl and keeps ten characters from index 2 as a count of seconds in the private field time. readtimetodata and savetimetodata start a fetch through readtime or savetime. They hand it to fetchnow, which advances the coroutine by hand. Each returns Convert.ToString(GetTime(time)), or an empty string if time was never set.

The weakest point is fetchnow. Its inner loop, while (!((WWW)fetch.Current).isDone), has no way out except the request finishing. The loop runs on the main thread while a save or load is in progress. A time service that accepts the connection and never replies, or a request that stalls, freezes the game with nothing to break the loop.

The second weakness is in what gets stored. Start, readtime and savetime each check only that the reply is at least 12 characters long before taking Substring(2, 10). Take a reply such as "ab12345x7890zz". It passes that check and stores "12345x7890". The next call to readtimetodata then reaches GetTime, where long.Parse("12345x78900000000") throws a FormatException, and the save or load breaks. Nothing guarantees the ten characters are digits.

The third weakness is already described in the comment inside readtimetodata. When a fetch fails, the value returned is the time of an earlier fetch. Say a reply of "1000000000" arrived at startup and a save happens 90 seconds later while the service is down. Today the save is stamped GetTime("1000000000"), 90 seconds behind reality. Every later save made before the service recovers gets the same stamp.

I want all three handled in one place. The reply handling is written out three times, almost word for word, so I fold it into one private method that takes the raw reply text. That method rejects anything shorter than 12 characters, as today. It also rejects any reply whose ten characters from index 2 are not all digits, '0' to '9'. Only when both checks pass does it store time. At that moment it also starts a Stopwatch recording how long ago the value arrived. It returns whether it stored anything, so readtime and savetime can keep their log lines and their "读取完毕。" and "储存完毕。" messages for the success case only. Start just calls it and ignores the result.

For the stale-time problem, a second private method builds the string both public methods return. If time is null it still returns an empty string. Otherwise it takes GetTime(time) and adds the whole seconds the stopwatch has counted, rounded down with Math.Floor. The rounding matters. The stored value is a whole number of seconds, so adding whole seconds keeps the result on a second boundary. Right after a successful fetch the elapsed time is a few milliseconds, which floors to zero. The returned string is then exactly Convert.ToString(GetTime(time)), as it is today. A test asserting that readtimetodata equals GetTime("1000000000").ToString() against a server replying with that number keeps passing.

With the new lines, the 90-second example gives GetTime("1000000000") plus 90 seconds. The "12345x7890" reply is dropped. If an earlier good reply of "1000000000" exists, the result is that time moved forward by the seconds since it arrived. If no good reply has ever come, the result is an empty string, the same as today when nothing has arrived.

I considered keeping an offset against Time.realtimeSinceStartup instead of a Stopwatch. The Stopwatch is plain standard library and keeps running in real time while the main thread is blocked. It also needs no frame updates. Since System.Diagnostics also defines a Debug class that would clash with UnityEngine's Debug used for the log lines, I write System.Diagnostics.Stopwatch out in full rather than adding an import.

For the hang, fetchnow gets a deadline. It starts its own Stopwatch when called. Inside the spin it compares the elapsed seconds with a new public field, fetchtimeout, defaulting to 10 seconds. Making it a public field matches how timeurl is exposed, so a scene can tune it the same way it sets the address today. Once the deadline passes, fetchnow disposes the WWW to abort the request and returns without advancing the coroutine again. The coroutine's remaining part, including the success message, never runs, and time is left untouched. The public method then falls through to the advanced earlier time or the empty string. A request that finishes with an error still ends with isDone true. It is handled as before: the coroutine resumes, the reply text is empty or short, and the new method rejects it.

An alternative is to run the fetch asynchronously and have callers wait for a callback. The callers use the returned string immediately, two in inventory code and three in tests, two of which parse it with DateTime.Parse. So the methods must stay synchronous and keep their names and string return type. A fetchtimeout of zero or less means fetchnow gives up unless the request is already done at the first check. That seems a reasonable reading of "do not wait".

Several edge cases remain. Start's coroutine can still deliver a reply at any time, and it goes through the same validation and restarts the stopwatch like any other. sincefetch is only ever assigned together with time, and time is only ever assigned there. So the helper can rely on sincefetch being set whenever time is non-null. GetTime itself is untouched, including its local-epoch arithmetic and its long.Parse of the padded string, so passing "1000000000" directly still gives the same DateTime. The comment in readtimetodata about returning an earlier time becomes false and has to be rewritten. So does the comment in fetchnow about spinning until done, and the per-coroutine comment about the 12-character check, which moves into the shared method.

A test should pin down three things. After a good reply, readtimetodata equals GetTime of the served digits exactly. A reply with a non-digit in positions 2 to 11 does not throw and does not replace the earlier value. A server that never answers makes readtimetodata return within roughly fetchtimeout seconds, with the earlier time advanced by the elapsed whole seconds.

@@ -19,6 +19,10 @@
     //时间服务的地址
     public string timeurl = "http://www.hko.gov.hk/cgi-bin/gts/time5a.pr?a=1";
     string time;
+    //取时最多等几秒，超过就放弃这次，用上次取到的时间往后推
+    public float fetchtimeout = 10f;
+    //上次取到时间之后走过的时间
+    System.Diagnostics.Stopwatch sincefetch;
     public static Nettime Instance
     {
         get
@@ -36,16 +40,7 @@
     {
         WWW webTime = new WWW(timeurl);
         yield return webTime;
-        if(webTime.text!=null)
-        {
-            string gettimetext = webTime.text;
-            // Substring(2, 10) needs at least 12 characters; a shorter reply leaves time
-            // unchanged.
-            if (gettimetext != null && gettimetext.Length >= 12)
-            {
-                time = gettimetext.Substring(2, 10);
-            }
-        }
+        storereply(webTime.text);
     }
 	// Update is called once per frame
 	public void  Update ()
@@ -59,66 +54,54 @@
     {
         WWW webTime = new WWW(timeurl);
         yield return webTime;
-        if (webTime.text != null)
+        if (storereply(webTime.text))
         {
-            string gettimetext = webTime.text;
-            if (gettimetext != null && gettimetext.Length >= 12)
-            {
-                time = gettimetext.Substring(2, 10);
-                Debug.Log(time);
-                Debug.Log("返回的字符是" + gettimetext);
-                clickmanager.Instance.talkfunction("读取完毕。", "blue");
-            }
+            Debug.Log(time);
+            Debug.Log("返回的字符是" + webTime.text);
+            clickmanager.Instance.talkfunction("读取完毕。", "blue");
         }
     }
     IEnumerator savetime()
     {
         WWW webTime = new WWW(timeurl);
         yield return webTime;
-        if (webTime.text != null)
+        if (storereply(webTime.text))
         {
-            string gettimetext = webTime.text;
-            if (gettimetext != null && gettimetext.Length >= 12)
-            {
-                time = gettimetext.Substring(2, 10);
-                Debug.Log(time);
-                Debug.Log("返回的字符是" + gettimetext);
-                clickmanager.Instance.talkfunction("储存完毕。", "blue");
-            }
+            Debug.Log(time);
+            Debug.Log("返回的字符是" + webTime.text);
+            clickmanager.Instance.talkfunction("储存完毕。", "blue");
         }
     }
     public string readtimetodata()
     {
-        // The fetch runs to its end first, so the value is the time just fetched. If that fetch
-        // fails, it is the time of an earlier one, or empty if none has arrived.
+        // The fetch runs to its end or to fetchtimeout first, so the value is the time just
+        // fetched. If that fetch fails, it is the last good time moved on by the whole seconds
+        // since it arrived, or empty if none has arrived.
         fetchnow(readtime());
-        string returntime=string.Empty;
-        if (time != null)
-        {
-            returntime = Convert.ToString(GetTime(time));
-        }
-        return returntime;
+        return currenttime();
     }
     public string savetimetodata()
     {
         fetchnow(savetime());
-        string returntime = string.Empty;
-        if (time != null)
-        {
-            returntime = Convert.ToString(GetTime(time));      
-        }
-        return returntime;
+        return currenttime();
     }
-    //等这次取时走完再往下，像读档时等WWW一样
+    //等这次取时走完再往下，像读档时等WWW一样，最多等fetchtimeout秒
     void fetchnow(IEnumerator fetch)
     {
         // Each MoveNext runs the coroutine to its yield, whose Current is the WWW, and the inner
         // loop spins on the main thread until it is done; the next MoveNext runs the rest and
-        // returns false.
+        // returns false. Past fetchtimeout the request is dropped and the rest never runs.
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
         while (fetch.MoveNext())
         {
-            while (!((WWW)fetch.Current).isDone)
+            WWW webTime = (WWW)fetch.Current;
+            while (!webTime.isDone)
             {
+                if (waited.Elapsed.TotalSeconds >= fetchtimeout)
+                {
+                    webTime.Dispose();
+                    return;
+                }
             }
         }
     }
@@ -135,5 +118,37 @@
         DateTime dtResult = dtStart.Add(toNow);
         return dtResult;
     }
+    //收下一次返回的字符，能用就存起来并重新计时
+    bool storereply(string gettimetext)
+    {
+        // Substring(2, 10) needs at least 12 characters, and GetTime can only parse digits; any
+        // other reply leaves time and its clock unchanged.
+        if (gettimetext == null || gettimetext.Length < 12)
+        {
+            return false;
+        }
+        string digits = gettimetext.Substring(2, 10);
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        time = digits;
+        sincefetch = System.Diagnostics.Stopwatch.StartNew();
+        return true;
+    }
+    //上次取到的时间加上之后过去的整秒
+    string currenttime()
+    {
+        string returntime = string.Empty;
+        if (time != null)
+        {
+            double passed = Math.Floor(sincefetch.Elapsed.TotalSeconds);
+            returntime = Convert.ToString(GetTime(time).AddSeconds(passed));
+        }
+        return returntime;
+    }
 
 }
